A project whose AutoCAD installation is located from its install directory works only if that directory, or one above it, holds the program. If the row names the common folder that contains one subfolder per release, nothing is found and the project fails. Such a folder should be accepted too: when the directory and its parents hold no installation, look in the folders directly below it. With several there, releases we know should win over unknown ones, then the newest. Directories that resolve today must resolve to the same place, and a search that reaches the top must always end.

The gap is in how CheckPath turns an install directory into an installation. It asks SearchInstallRoot for a folder holding the exe, falls back to the directory it was given, and reads ProductVersion from the exe there. SearchInstallRoot moves in one direction only: it tests the current folder and then replaces it with its parent. A directory that is too deep is therefore forgiven, while one that is a single level too high is not.

Take an install directory of D:\CAD with D:\CAD\2022\acad.exe at 24.1 and D:\CAD\2024\acad.exe at 24.3. Today the search tests D:\CAD\acad.exe, then D:\acad.exe, and runs out of parents. Once it gives up with null, CheckPath keeps D:\CAD, and GetVersionInfo throws because D:\CAD\acad.exe does not exist. The project is lost although two usable installations sit one step below. With the new fallback the same input lists the two subfolders, finds the exe in both and settles on D:\CAD\2024, since the major parts tie at 24 and the minor part 3 beats 1.

The opposite mistake has to keep its present answer. For D:\CAD\2024\Support the climb tests that folder, moves up once and stops at D:\CAD\2024. The climb still runs first and its result is still taken when it is not null, so the new search is never consulted here. That ordering is the main safety property: the folders below are considered only where the exe is absent from the given directory and from every parent tested, and in that situation the version read would have thrown anyway.

I considered looking downwards first, because a subfolder seems closer to what the user typed than a distant parent. That would change the answer for a directory that has an exe both above and below it, and I have no reason to disturb rows that work. I also considered a recursive search. It could walk a whole drive when somebody enters a root, and it could turn up copies in backup folders. One level matches the layout I want to support, and its cost is one directory listing plus a version read for each match.

Several matches need a rule, since Directory.GetDirectories promises no particular order. The newest is the natural choice, but newest alone has a trap. GetAutoCadVersion treats any version string that matches no product id as Acad2023. If a release the enum does not know sits beside one it does, plain newest-first would pick the unknown one and then describe it with the 2023 definition. So a known release ranks first, and the product version decides after that.

For that ranking I need to tell a real match from the fallback, and GetAutoCadVersion currently merges the two: its catch returns Acad2023, which looks exactly like a genuine 2023 match. I move the matching into GetKnownAutoCadVersion, which returns null when nothing matches, and let GetAutoCadVersion supply Acad2023 for that null. Its results stay as they are, including for the path where the lookup itself throws. Comparing the enum result with Acad2023 instead would be wrong, because it would demote real 2023 installations.

As an example of the ranking, suppose 24.3 matches a product id and 99.0 does not. With both below D:\CAD, the 24.3 folder wins despite the lower number. If only the 99.0 folder exists, it is still chosen and still gets the Acad2023 treatment, which is what happens today when the install directory points straight at it. I prefer that to refusing it, because the two ways of naming the same folder then agree.

Within the same rank I compare the numeric product parts that FileVersionInfo exposes rather than the ProductVersion text, because text ordering would place 9 above 24. Major, minor and build are enough to separate releases and updates. The folder name breaks any remaining tie, so two identical installations always give the same answer. The numeric parts and the text probably agree for these executables, which is worth confirming on a real installation.

The climb also has to finish for the fallback to be reached. Its present comment says that the loop ends only when the exe is found or GetParentDirectory throws. Should that helper return null at the top, the null goes into the next path combination outside the try; should it return the same root again, the loop never ends. I have to check which of these it does, but the search should not depend on it. Treating a null or unchanged parent as the end covers both, and the existing catch still covers a throw.

Other failures should stay as quiet as the climb already is. A directory that is missing or cannot be listed makes GetDirectories throw, and SearchInstallBelow answers null, so CheckPath keeps the original directory and fails on the version read as before. An exe with no product version is passed over, because CheckPath calls Trim on that value and would fail on it; one damaged copy must not hide a good neighbour. The exe name still comes from GeneratePathToExe, so an AutoCadLt project looks for acadlt.exe and ignores folders that hold only acad.exe.

Nothing changes for the code that uses the builder. The project creator and the view model both construct it without arguments, and everything I touch is private. What they can notice is that some projects which used to be missing now appear. The comments on CheckExeExists and CheckPath, and the summary at the top, describe the upward search alone, so they need to mention the folders below as well.

Tests should use temporary folders with small executables that carry version resources. They should pin that a deep directory still resolves upwards even when a sibling release exists, that a common folder yields the newest known release, and that an unknown release loses to a known one but is used when alone. They should also cover a folder with no installation anywhere, which must finish and fail as it does now, and a candidate without a product version, which must be skipped in favour of a valid one.

@@ -5,8 +5,9 @@
  * merges the AutoCAD system envs into the standard ones before building a GTAutoCadProject.
  * DoCreateOne builds a single project without the skip checks and stores it in the IoC project
  * registry. SearchDefinition decides the definition: admins get an empty one from the row's
- * version, and others get a registry lookup or a search of the install directory. Any failure is
- * logged for that project, and the project is left out.
+ * version, and others get a registry lookup or a search that starts at the install directory,
+ * climbs through its parents and then tries the folders directly below it. Any failure is logged
+ * for that project, and the project is left out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,7 +146,7 @@
 
 		/// <summary>
 		/// Any exception from File.Exists is treated as "missing", so SearchInstallRoot keeps
-		/// climbing instead of failing.
+		/// climbing and SearchInstallBelow passes over the folder instead of failing.
 		/// </summary>
 		private static bool CheckExeExists(string exe)
 		{
@@ -161,13 +162,16 @@
 
 		/// <summary>
 		/// Example: if the install dir is a subfolder below the folder holding acad.exe, the search
-		/// climbs to that folder and reads the exe's ProductVersion. If no root is found, the
-		/// original dir is used, and GetVersionInfo throws for a missing file, which the callers
-		/// log.
+		/// climbs to that folder and reads the exe's ProductVersion. If the climb finds nothing,
+		/// the install dir may be a common folder with one subfolder per release, so the folders
+		/// directly below it are tried next. If that fails too, the original dir is used, and
+		/// GetVersionInfo throws for a missing file, which the callers log.
 		/// </summary>
 		private static GTGenericAutoCadAppDefinition CheckPath(string installDir, GTAutoCadAppId acadType)
 		{
-			installDir = SearchInstallRoot(installDir, acadType) ?? installDir;
+			installDir = SearchInstallRoot(installDir, acadType)
+				?? SearchInstallBelow(installDir, acadType)
+				?? installDir;
 			var version = FileVersionInfo.GetVersionInfo(GeneratePathToExe(installDir, acadType)).ProductVersion.Trim();
 			return FixedPathDefinition(version, acadType, installDir);
 		}
@@ -228,11 +232,19 @@
 		}
 
 		/// <summary>
+		/// A version string that matches no known release is treated as Acad2023.
+		/// </summary>
+		private static GTAutoCadVersion GetAutoCadVersion(string version)
+		{
+			return GetKnownAutoCadVersion(version) ?? GTAutoCadVersion.Acad2023;
+		}
+
+		/// <summary>
 		/// Takes the first enum value whose product id is a prefix of the version string, so enum
 		/// order decides which value wins when ids overlap. If nothing matches, First throws, and
-		/// the result is Acad2023.
-		/// </summary>
-		private static GTAutoCadVersion GetAutoCadVersion(string version)
+		/// the result is null.
+		/// </summary>
+		private static GTAutoCadVersion? GetKnownAutoCadVersion(string version)
 		{
 			try
 			{
@@ -241,7 +253,7 @@
 			}
 			catch
 			{
-				return GTAutoCadVersion.Acad2023;
+				return null;
 			}
 		}
 
@@ -338,15 +350,53 @@
 			return CheckPath(installDir, prj.AppId);
 		}
 
+		/// <summary>
+		/// Looks exactly one level below installDir. Known releases win over unknown ones, because
+		/// an unknown one would be handled as Acad2023; after that the highest product version
+		/// wins. The folder name only breaks ties. Null means that nothing usable was found or
+		/// that the folder cannot be listed.
+		/// </summary>
+		private static string SearchInstallBelow(string installDir, GTAutoCadAppId acadType)
+		{
+			try
+			{
+				return Directory.GetDirectories(installDir)
+					.Where(dir => CheckExeExists(GeneratePathToExe(dir, acadType)))
+					.Select(dir => new
+					{
+						Dir = dir,
+						Info = FileVersionInfo.GetVersionInfo(GeneratePathToExe(dir, acadType))
+					})
+					// CheckPath needs the product version, so an exe without one is no candidate.
+					.Where(x => !string.IsNullOrWhiteSpace(x.Info.ProductVersion))
+					.OrderByDescending(x => GetKnownAutoCadVersion(x.Info.ProductVersion.Trim()).HasValue)
+					.ThenByDescending(x => x.Info.ProductMajorPart)
+					.ThenByDescending(x => x.Info.ProductMinorPart)
+					.ThenByDescending(x => x.Info.ProductBuildPart)
+					.ThenBy(x => x.Dir, StringComparer.OrdinalIgnoreCase)
+					.Select(x => x.Dir)
+					.FirstOrDefault();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private static string SearchInstallRoot(string installDir, GTAutoCadAppId acadType)
 		{
-			// The loop ends only when the exe is found or GetParentDirectory throws; a throw
-			// yields null, and CheckPath then keeps the original directory.
+			// The loop ends when the exe is found or when there is no further parent, which
+			// includes a throw from GetParentDirectory. Without a parent the result is null, and
+			// CheckPath then tries the folders below the original directory.
 			while (!CheckExeExists(GeneratePathToExe(installDir, acadType)))
 			{
 				try
 				{
-					installDir = PathUtil.GetParentDirectory(installDir);
+					var parent = PathUtil.GetParentDirectory(installDir);
+					if (parent == null || parent == installDir)
+						return null;
+
+					installDir = parent;
 				}
 				catch
 				{
